The scene runner can press buttons, flip toggles, click and wait, but it cannot look at or change the values the scene was built with. To check a field, such as the names in a list, the active dice or which camera a script points at, or to try a different inspector value, someone has to write C# against the components. The command line should be able to read any public field or property of a scene component by name, including ones nested inside others and list items, and change it from text. The change should then show up in the next frame's printed lines.

Scene plays Unity's part for a handful of scripts. It builds the scene in code with the values the inspector would hold, then takes one line at a time in Command. A line can be "toggle <name>", "click <x> <y>", "wait <seconds>", or a button press written as a component type, a method and one optional argument. Anything else goes to Find(Words[0]). So a line such as "get NameGenerator MaleFirstNames" today prints "Can't do "get NameGenerator MaleFirstNames": no command or component get", and one frame still runs.

That leaves a gap between the two halves of the file. Build fills dozens of inspector fields: name lists, textures, sprites, cameras, prefabs and pooled dice lists. Nothing typed on the command line can show any of them or change one. The test side reaches in with Scene.Find and a cast, for example to read ActiveDice[0].Die from the DiceRoller or to switch off DiceRollerCamera on the GameController. That works in C#, but a scripted session has no equivalent. The natural next step is two commands that mirror the inspector. "get <Component> <member>" prints a value, and "set <Component> <member> <value>" changes it.

I want to reuse Find for the first word, so the component is picked exactly as button presses pick it: the first of that type, in creation order, inactive objects included. The member is a path joined by dots, walked one step at a time. A step can be a public instance field or a public property without index parameters, or it can be a number when the current value is an IList, which covers both arrays like Tools and List<T> fields like MaleFirstNames. Walk follows every step but the last and hands back the owner of the last step along with its name. Then get reads it with Read and set writes it with Write. Splitting it this way keeps the error messages specific. A null in the middle reports the partial path as null, a missing member reports "<Type> has no <step>", and a bad index reports the list size.

Printing needs care because most of these values are references. Describe prints null as "null", a GameObject by its name, and a component as its type name plus the object that holds it. For that lookup it searches GameObject.All and also the prefabs, so a component on a prefab still names its holder. Placeholder art prints by name, strings print in quotes, and anything enumerable prints as bracketed items. Everything else goes through ToString, which gives Vector3 its usual form. String is tested before IEnumerable, since a string is itself enumerable and would otherwise print as characters. For example, "get GameController Tools" prints "GameController Tools = [Mass die roller, Name generator, 3D dice roller, Rock paper scissors]". "get NameGenerator MaleToggle" prints "NameGenerator MaleToggle = Toggle on MaleToggle".

Setting from text is the harder half. Types that implement IConvertible, such as int, float, bool and string, go through Convert.ChangeType, the same conversion the button press already uses for its argument. Enums take one of their names, ignoring case. Vector3 is common in this scene, since positions are the only way to see a die move, so it takes "x,y,z". Spaces after the commas are fine because float.Parse skips leading white space. Other structs get a clear refusal instead of an odd lookup failure. "null" clears any reference field.

Reference types need names. GameObjects and components can be found through GameObject.All by object name, falling back to the prefabs. For a component type I take the first component of that type on the named object, so "set DiceRoller DieCam Background camera" points the roller at the other camera. Placeholder art is the difficulty. Art deliberately keeps it out of All, and the prefabs are removed from All on purpose. I don't want to change either, because Frame, ShowScreen and Raycast rely on All holding only scene objects. So I keep a separate list of named assets. Art adds each made piece, and the prefab loop adds each prefab under its kind name. Build resets the list beside Started and Shown, before the first Art call, so a second Build offers only the new scene's art. A lookup then matches both name and type, so "Pine" finds the texture when the field wants a Texture.

Why not give Command's existing method call more power instead, say by passing a different word to each parameter? That path has a documented contract. Every parameter receives Words[2], and scripted sessions may rely on it. Reading and writing members is a separate need, and two new keywords keep it from touching button presses. The keywords are checked before the component branch, so they only shadow a component type literally named "get" or "set", which the scene does not have.

Structs reached through a path are a trap. Read returns a boxed copy, so "set ... transform.position.x 3" would change the copy and leave the transform untouched. It would look as if it worked while doing nothing. Write therefore refuses any value-type owner with a message that says to set the whole value. Because Vector3 parses from text, "transform.position 1,0,2" is the working way to do it. Read-only properties are refused by name, and an index outside the list is refused with the list's count rather than with the framework's generic out-of-range text.

The set value is everything after the member, joined back with single spaces. That way names with spaces, such as "Sound off" or "Background camera", arrive whole. Words always ends with the appended "", so Words.Length - 4 words follow the member. A set with no value has fewer than five words and is refused rather than quietly setting an empty string. A get with no member has fewer than four and is refused the same way. Since RemoveEmptyEntries already drops repeated spaces, a value with several spaces in a row comes back with single ones. That is acceptable for names.

Both commands stay inside the existing try block, so every failure, including FormatException from a bad number and AmbiguousMatchException from an overloaded property, is reported through the same "Can't do" line. A frame still runs after each of them. That means get advances time by one step like every other command, and its line prints before any lines that frame changes. A set is followed by that frame, so its effect appears at once in the screen output. For example, after "set NameGenerator MaleFirstNames.0 Aragorn", a following "get NameGenerator MaleFirstNames.0" prints "NameGenerator MaleFirstNames.0 = "Aragorn"". What a toggle's handler does when isOn is set this way depends on the Toggle class, and I still have to check that.

Nothing that exists changes behaviour. Find, Build's signature, the order of objects in All and the printed lines are untouched. The new list only holds things that were already created. The header comment, the summary of Command, the Art remark and the prefab loop need their comments to say that assets are kept for set.

A test should pin down reading through an index ("Tools.2" gives "3D dice roller") and setting a list item, then reading it back. It should set a texture by name and check that the floor's line changes. It should check that setting a field inside a Vector3 is refused without moving anything, and that setting "transform.position 1,0,2" on a die moves its printed position. Finally, it should check the "set needs a component, a member and a value" message for a line with no value.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the scripts: builds in code the scene that Unity's scene file would hold,
-// with the inspector's values and blank placeholder art, runs the frames, takes the button presses
-// and prints the lines of the screen that changed.
+// with the inspector's values and blank placeholder art, runs the frames, takes the button presses,
+// lets the inspector's values be read and changed by name, and prints the lines of the screen that
+// changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// to print only changed lines, and to report objects that are gone as hidden.
     /// </summary>
     static Dictionary<GameObject, string> Shown;
+    /// <summary>
+    /// Holds the placeholder art and the die prefabs by name, since neither is in GameObject.All.
+    /// The set command looks here to turn a name into a reference, for example "Pine" into the
+    /// texture of that name.
+    /// </summary>
+    static List<(string Name, object Thing)> Assets;
 
     public static void Build()
     {
@@ -29,6 +36,8 @@
         GameObject.All.Clear();
         Started = new HashSet<MonoBehaviour>();
         Shown = new Dictionary<GameObject, string>();
+        // Cleared before any Art call, so a second Build doesn't offer the earlier scene's art to set.
+        Assets = new List<(string Name, object Thing)>();
         // A fixed step of 0.1 s makes ten frames one second, which is the rate the wait command
         // counts on.
         Time.deltaTime = 0.1f;
@@ -136,6 +145,8 @@
             // through that constructor, take part.
             GameObject Prefab = new GameObject(Kinds[Kind]);
             GameObject.All.Remove(Prefab);
+            // Kept among the assets instead, so set can still point a field at a prefab by name.
+            Assets.Add((Kinds[Kind], Prefab));
             // Instantiate copies the tag, so every clone is tagged Dice too.
             Prefab.tag = "Dice";
             Prefab.AddComponent<Rigidbody>();
@@ -232,13 +243,73 @@
 
     /// <summary>
     /// Placeholder art is not a GameObject, so it never enters All; only its name appears in the
-    /// printed lines.
+    /// printed lines. It is kept in Assets instead, where set finds it by name.
     /// </summary>
     static T Art<T>(string Name) where T : UnityEngine.Object, new()
     {
         T Made = new T();
         Made.name = Name;
+        Assets.Add((Name, Made));
         return Made;
+    }
+
+    /// <summary>
+    /// Turns the value of a set command into the wanted type. "null" gives null for any reference
+    /// type; a Vector3 is written x,y,z; an enum takes one of its names; numbers, bools and strings
+    /// go through Convert.ChangeType; a GameObject or a component is found by its object's name,
+    /// first among the scene's objects, inactive ones included, then among the prefabs; other
+    /// references are found by name and type among the assets.
+    /// </summary>
+    static object Parse(string Written, Type Wanted)
+    {
+        if (Written == "null" && !Wanted.IsValueType)
+        {
+            return null;
+        }
+
+        if (Wanted == typeof(Vector3))
+        {
+            // Spaces after the commas are fine, since float.Parse skips leading white space.
+            float[] Parts = Written.Split(',').Select(Number => float.Parse(Number)).ToArray();
+
+            if (Parts.Length != 3)
+            {
+                throw new ArgumentException("a Vector3 is written x,y,z, not " + Written);
+            }
+
+            return new Vector3(Parts[0], Parts[1], Parts[2]);
+        }
+
+        if (Wanted.IsEnum)
+        {
+            return Enum.Parse(Wanted, Written, true);
+        }
+
+        if (typeof(IConvertible).IsAssignableFrom(Wanted))
+        {
+            return Convert.ChangeType(Written, Wanted);
+        }
+
+        if (Wanted == typeof(GameObject) || typeof(Component).IsAssignableFrom(Wanted))
+        {
+            GameObject Thing = GameObject.All.FirstOrDefault(Each => Each.name == Written) ?? Assets.Where(Asset => Asset.Name == Written).Select(Asset => Asset.Thing).OfType<GameObject>().FirstOrDefault() ?? throw new ArgumentException("no object " + Written);
+
+            if (Wanted == typeof(GameObject))
+            {
+                return Thing;
+            }
+
+            // The first component of the wanted type on that object, as Find picks the first in
+            // the scene.
+            return Thing.Components.FirstOrDefault(Part => Wanted.IsInstanceOfType(Part)) ?? throw new ArgumentException(Written + " has no " + Wanted.Name);
+        }
+
+        if (Wanted.IsValueType)
+        {
+            throw new ArgumentException("can't read a " + Wanted.Name + " from text");
+        }
+
+        return Assets.Where(Asset => Asset.Name == Written && Wanted.IsInstanceOfType(Asset.Thing)).Select(Asset => Asset.Thing).FirstOrDefault() ?? throw new ArgumentException("no " + Wanted.Name + " " + Written);
     }
 
     static Image Picture(string Name, GameObject Parent, Sprite Shows)
@@ -264,7 +335,8 @@
         return GameObject.All.SelectMany(Thing => Thing.Components).FirstOrDefault(Part => Part.GetType().Name == TypeName);
     }
 
-    // A button press (Component Method [argument]), "toggle <name>", "click <x> <y>" or "wait <seconds>"; then a frame.
+    // A button press (Component Method [argument]), "toggle <name>", "click <x> <y>", "wait <seconds>",
+    // "get <Component> <member>" or "set <Component> <member> <value>"; then a frame.
     public static void Command(string Line)
     {
         // The appended "" means a missing argument reads as "". For example, "wait" alone makes
@@ -297,6 +369,30 @@
                     Frame();
                 }
             }
+            else if (Words[0] == "get")
+            {
+                if (Words.Length < 4)
+                {
+                    throw new ArgumentException("get needs a component and a member");
+                }
+
+                (object Owner, string Step) = Walk(Words[1], Words[2]);
+                // Prints before the command's frame, so its line comes before the lines that frame
+                // changes.
+                Console.WriteLine(Words[1] + " " + Words[2] + " = " + Describe(Read(Owner, Step)));
+            }
+            else if (Words[0] == "set")
+            {
+                // Words ends with the appended "", so Words.Length - 4 words follow the member; they
+                // are joined back, so a name with spaces such as "Sound off" arrives whole.
+                if (Words.Length < 5)
+                {
+                    throw new ArgumentException("set needs a component, a member and a value");
+                }
+
+                (object Owner, string Step) = Walk(Words[1], Words[2]);
+                Write(Owner, Step, string.Join(" ", Words.Skip(3).Take(Words.Length - 4)));
+            }
             else
             {
                 Component Target = Find(Words[0]) ?? throw new ArgumentException("no command or component " + Words[0]);
@@ -318,6 +414,142 @@
         // A frame runs even after a failed command, so time always advances by one step.
         Frame();
         Input.LeftButtonReleased = false;
+    }
+
+    // Follows a path of members joined by dots from the first component of the named type, for
+    // example "DiceRollerCamera.enabled" or "Tools.2", where a number picks an item of a list or
+    // array. Gives the object that holds the last step, and that step, so get can read it and set
+    // can write it.
+    static (object Owner, string Step) Walk(string TypeName, string Path)
+    {
+        object Owner = Find(TypeName) ?? throw new ArgumentException("no component " + TypeName);
+        string[] Steps = Path.Split('.');
+
+        for (int Step = 0; Step < Steps.Length - 1; Step++)
+        {
+            Owner = Read(Owner, Steps[Step]) ?? throw new ArgumentException(string.Join(".", Steps.Take(Step + 1)) + " is null");
+        }
+
+        return (Owner, Steps[Steps.Length - 1]);
+    }
+
+    // One step of a path: an item of a list or array, or a public field or property.
+    static object Read(object Owner, string Step)
+    {
+        Type Kind = Owner.GetType();
+
+        if (Owner is System.Collections.IList Items && int.TryParse(Step, out int Index))
+        {
+            if (Index < 0 || Index >= Items.Count)
+            {
+                throw new ArgumentException("no item " + Step + " in a list of " + Items.Count);
+            }
+
+            return Items[Index];
+        }
+
+        FieldInfo Field = Kind.GetField(Step, BindingFlags.Instance | BindingFlags.Public);
+
+        if (Field != null)
+        {
+            return Field.GetValue(Owner);
+        }
+
+        PropertyInfo Property = Kind.GetProperty(Step, BindingFlags.Instance | BindingFlags.Public);
+
+        if (Property == null || Property.GetIndexParameters().Length > 0)
+        {
+            throw new ArgumentException(Kind.Name + " has no " + Step);
+        }
+
+        return Property.GetValue(Owner);
+    }
+
+    // Sets one step of a path from text, converted by Parse to the step's type.
+    static void Write(object Owner, string Step, string Written)
+    {
+        Type Kind = Owner.GetType();
+
+        // A struct reached through a path is a boxed copy, so changing it would not reach the
+        // object that holds it. Setting the whole struct works instead, for example
+        // "transform.position 1,0,2".
+        if (Kind.IsValueType)
+        {
+            throw new ArgumentException("can't set " + Step + " inside a " + Kind.Name + "; set the whole " + Kind.Name + " instead");
+        }
+
+        if (Owner is System.Collections.IList Items && int.TryParse(Step, out int Index))
+        {
+            if (Index < 0 || Index >= Items.Count)
+            {
+                throw new ArgumentException("no item " + Step + " in a list of " + Items.Count);
+            }
+
+            // An array names its item type directly; a List<T> through its type argument.
+            Items[Index] = Parse(Written, Kind.IsArray ? Kind.GetElementType() : Kind.GetGenericArguments().FirstOrDefault() ?? typeof(object));
+            return;
+        }
+
+        FieldInfo Field = Kind.GetField(Step, BindingFlags.Instance | BindingFlags.Public);
+
+        if (Field != null)
+        {
+            Field.SetValue(Owner, Parse(Written, Field.FieldType));
+            return;
+        }
+
+        PropertyInfo Property = Kind.GetProperty(Step, BindingFlags.Instance | BindingFlags.Public);
+
+        if (Property == null || Property.GetIndexParameters().Length > 0)
+        {
+            throw new ArgumentException(Kind.Name + " has no " + Step);
+        }
+
+        if (!Property.CanWrite)
+        {
+            throw new ArgumentException(Kind.Name + "." + Step + " can't be set");
+        }
+
+        Property.SetValue(Owner, Parse(Written, Property.PropertyType));
+    }
+
+    // A value as get prints it: scene objects and art by name, a component with the object that
+    // holds it, strings in quotes and lists as their items in brackets.
+    static string Describe(object Value)
+    {
+        if (Value == null)
+        {
+            return "null";
+        }
+
+        if (Value is GameObject Thing)
+        {
+            return Thing.name;
+        }
+
+        if (Value is Component Part)
+        {
+            GameObject Holder = GameObject.All.Concat(Assets.Select(Asset => Asset.Thing).OfType<GameObject>()).FirstOrDefault(Each => Each.Components.Contains(Part));
+            return Part.GetType().Name + " on " + (Holder?.name ?? "nothing");
+        }
+
+        if (Value is UnityEngine.Object Asset)
+        {
+            return Asset.name;
+        }
+
+        // Tested before IEnumerable, which a string also is.
+        if (Value is string Quoted)
+        {
+            return "\"" + Quoted + "\"";
+        }
+
+        if (Value is System.Collections.IEnumerable Items)
+        {
+            return "[" + string.Join(", ", Items.Cast<object>().Select(Describe)) + "]";
+        }
+
+        return Value.ToString();
     }
 
     // Start once before a script's first Update, then Update, for the scripts on active objects.
